Saving an AND gate to binary corrupts its logic when an input's child has an ID of 0x8000 or above. The top bit marks negation, so negated and plain inputs come out identical. Such a gate should fail to save with a clear error; smaller IDs must be written as before.

GetBytes writes each input as one 16-bit word that carries two facts: the child's ID and, in the top bit, whether the input is negated. Nothing makes sure the ID leaves that bit free. A negated input ORs 0x8000 into the ID, while a plain input writes the ID untouched, so an ID that already has the bit set produces the same word on both paths.

With child ID 5, a plain input gives 0x0005 and a negated one gives 0x8005, which is right. With child ID 0x8005, both give 0x8005, which is also the word for a negated reference to 5. The gate therefore saves without complaint and may come back wired to another child with the opposite sense. Under the new lines ID 5 gives the same two words as before, and ID 0x8005 raises an InvalidOperationException whether or not the input is negated.

I considered masking the bit off, but that would quietly point the input at child 5, which is the same corruption in another form. Widening the reference would change the stored layout, which existing data depends on. Checking only negated inputs would leave the plain case storing a word that means something else. Refusing to write is the only honest result, and the message names the gate and the child ID so the offending node can be found. I also give the bit a name, since the check and the marking have to agree on it.

The boundary matters: 0x7FFF is the highest ID that still fits and 0x8000 is the first one refused. A test should pin down both, each with a plain and a negated input, along with the unchanged words for ID 5. Callers of GetBytes can now see an exception where they used to get bytes, and it still has to be checked that no kind of child deliberately carries an ID in the upper half.

@@ -18,6 +18,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AndBlock : AbstractMultiInputBlock
     {
+        // Top bit of a stored input reference. It marks a negated input, so child IDs must leave
+        // it clear.
+        private const UInt16 NegationBit = 0x8000;
+
         public static new AndBlock ParseBytes(byte[] bodyBytes, List<AbstractGate> context)
         {
             AndBlock block = new AndBlock();
@@ -53,12 +57,18 @@
             List<byte> result = new List<byte>();
             foreach (var item in LogicInputs)
             {
+                UInt16 refid = item.Child.ID;
+                // An ID that already uses the top bit would read as a negated reference to another
+                // child.
+                if ((refid & NegationBit) != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "AND gate {0}: input child ID {1} is too large to be stored.", ID, refid));
+
                 // A negated input stores the child ID with the top bit set, so ID 5 is written as
                 // 0x8005.
                 if (item.Negated)
-                    result.AddRange(BitConverter.GetBytes((Convert.ToUInt16(item.Child.ID | 0x8000))));
-                else
-                    result.AddRange(BitConverter.GetBytes(item.Child.ID));
+                    refid |= NegationBit;
+                result.AddRange(BitConverter.GetBytes(refid));
             }
             return result.ToArray();
         }
